Fetching a single task list works only when the caller supplies the list's id. Someone who holds just the list's selflink has to pick the id out of the URL by hand. Let callers give a `selflink` input instead of `id`. A link that does not point to a task list should be refused clearly, and the error for giving neither should mention both. Requests that pass `id` must behave as they do today.

At present `Execute` reads one identifying input, `id`, and throws "The 'id' parameter must be specified." when it is empty. The description agrees, marking `id` as `required='true'`. A link to the list is never looked at, although it names the same resource: the request URL is `ApiBaseUrl` plus `users/@me/lists/` plus the id, and a list's own link probably ends in the same `/lists/` segment followed by the id. The caller therefore does string work that this command is better placed to do.

The tempting shortcut is to pass the link straight on as the request URL. I prefer to take only the id out of it and let the existing `url += id` build the address. The request then always goes to `ApiBaseUrl`, whichever host or API version a stored link carries, and there is still one way of forming the URL. The id is not re-encoded, because the present code appends the `id` input as it stands and a segment from a link is already in URL form. `id` takes precedence: `selflink` is read only when `id` is empty, so a request that supplies `id` follows the same path as before, even if it also carries a link.

The parsing needs some care about what counts as a list link. Taking the last path segment would be wrong for a link to a task inside a list, which probably has the form `/lists/abc/tasks/xyz`: it would yield `xyz` and ask for a list that does not exist. So I take everything after `/lists/`, cut a query string, trim whitespace and a trailing slash, and refuse the result if it is empty or still contains a slash. A link without `/lists/` leaves `id` empty and meets the same refusal, "The 'selflink' parameter must be the URL of a task list."

With `id` empty and a `selflink` ending in `/lists/abc`, the present lines throw the missing-id error; the new ones set `id` to `abc` and the URL ends in `users/@me/lists/abc`. With a link ending in `/lists/abc/tasks/xyz`, the present lines throw that same error, while the new ones throw the message about the link. When both inputs are empty the text becomes "Either the 'id' or the 'selflink' parameter must be specified.", which callers matching on the old wording would notice.

The description has to change too. `id` can no longer be declared required, since whatever reads that attribute probably rejects a request before `Execute` runs; it becomes `required='false'`, and `selflink` is declared beside it. The header comment also calls the id required, so it needs correcting. Tests should pin down that `id` wins when both are given, that a trailing slash or query string on the link is tolerated, that a task link and an unrelated URL are refused, and that giving neither input still fails.

@@ -1,5 +1,6 @@
 /*
- * Fetches one task list by its required id and copies every top-level field of the JSON reply into
+ * Fetches one task list by its id, or by the id found in its selflink when no id is given, and
+ * copies every top-level field of the JSON reply into
  * one output row. The request goes through the inherited helper m, and the reply is loaded into a
  * fresh JsonDocument held in the inherited JsonReader field. The fields are then read by index,
  * and the list's title, when the reply has one, labels the single row pushed with pv.
@@ -21,8 +22,23 @@
 			string scope = c(context, AuthScope);
 			string url = ApiBaseUrl + "users/@me/lists/";
 			string id = context.tE("id");
-			if (OperationHelper.Bh(id))
-				throw new OperationException("The 'id' parameter must be specified.");
+			if (OperationHelper.Bh(id)) {
+				string selfLink = context.tE("selflink");
+				if (OperationHelper.Bh(selfLink))
+					throw new OperationException("Either the 'id' or the 'selflink' parameter must be specified.");
+				
+				// Only the id is taken from the link; the request itself still goes to ApiBaseUrl.
+				// A link ending in '/lists/abc' gives the id 'abc'.
+				string marker = "/lists/";
+				int start = selfLink.IndexOf(marker, StringComparison.Ordinal);
+				if (start >= 0)
+					id = selfLink.Substring(start + marker.Length).Split('?')[0].Trim().TrimEnd('/');
+				
+				// Further path segments mean that the link points to something inside a list,
+				// such as a single task, and not to the list.
+				if (OperationHelper.Bh(id) || id.Contains("/"))
+					throw new OperationException("The 'selflink' parameter must be the URL of a task list.");
+			}
 			// With id 'abc' the URL becomes ApiBaseUrl + 'users/@me/lists/abc'.
 			url += id;
 			
@@ -72,7 +88,8 @@
 			builder.Dt(DocsConstants.y);
 			builder.Dt(DocsConstants.csz);
 			builder.Dt(DocsConstants.cta);
-			builder.Dt("<input name=id              desc='The task list identifier.' required='true'/>");
+			builder.Dt("<input name=id              desc='The task list identifier. Must be specified unless selflink is.' required='false'/>");
+			builder.Dt("<input name=selflink        desc='The URL pointing to the task list. Used to find the list when id is not specified.' required='false'/>");
 			builder.Dt("<output name=kind           desc='The type of the resource.'/>");
 			builder.Dt("<output name=id             desc='The task list identifier.'/>");
 			builder.Dt("<output name=title          desc='The title of the task list.'/>");
